Several labels show text that is wrong or inconsistent with the rest of the menus. The Turkish practice label is misspelled and drops the word drift that the English label carries. The Turkish quick race label means "races" instead of "quick race". The target time and target position labels are the only ones in mixed case. The English new-car message lacks its article, and the upgrade message is missing the "your" that the Turkish text has. Each label should say the same thing in both languages, spelled correctly and in capitals, while English remains the fallback.

Every property here is a read-only getter that checks whether `SelectionDataHolder.language` equals the Turkish enum value and returns one of two literals. There is no logic to go wrong, so any defect has to be in the literals themselves. Reading the pairs side by side, a handful don't match: the two texts say different things, or one of them breaks a rule that every other label follows.

The clearest one is `Practice`. Under Turkish it returns "ANTREMAN", which is a common misspelling. The correct word is "ANTRENMAN". The comment above it also notes that the English "DRIFT PRACTICE" names the drift mode while the Turkish text does not, so a Turkish player sees a generic training label where an English player sees which mode it is. `Arena` already writes the mode as "DRİFT ARENA" with the dotted capital İ, so I'll make the Turkish practice label "DRİFT ANTRENMANI" in that same form. The English text stays "DRIFT PRACTICE". The comment describes exactly the mismatch I'm removing, so it has to change to say that both texts name drift practice.

`QuickRace` returns "YARIŞLAR" for Turkish, which is the plural "races", while the English is the single "QUICK RACE". The mode is a quick race, so the Turkish should be "HIZLI YARIŞ". This doesn't touch `SpecEvents` or `TimeAttack`, whose pairs already agree.

`TargetTime` and `TargetPos` return "Hedef Süre" / "Target Time" and "Hedef Pozisyon" / "Target Position". Their own comment points out that they are the only mixed-case labels, and every neighbour is in capitals. For example, `Level`, `Lap` and `Pos` return "ETAP", "TUR" and "POZ", and those probably share a HUD with the targets. I'll write them as "HEDEF SÜRE" / "TARGET TIME" and "HEDEF POZİSYON" / "TARGET POSITION". One alternative would be for callers to upper-case the strings at draw time. I'm not doing that, because a culture-invariant upper-casing of "pozisyon" gives a dotless I where Turkish needs İ. Writing the capitals into the literals, as every other Turkish label already does with "BİLGİ" or "SONRAKİ", avoids that. The comment gets rewritten to say these now follow the capitals rule.

The car messages are the last pair. `CarOpened` returns "YOU WON NEW CAR" in English, which is missing its article. The Turkish "YENİ ARAÇ KAZANDIN" is fine, so only the English becomes "YOU WON A NEW CAR". `CarModified` returns "ARACIN MODİFİYE EDİLDİ", literally "your car has been modified", next to the English "CAR HAS BEEN UPGRADED". The English drops the possessive, so it becomes "YOUR CAR HAS BEEN UPGRADED". The Turkish stays as it is.

I'm leaving other oddities alone on purpose. `Sultan` returning "SULTANAHMET" twice is correct, because a place name is the same in both languages. `Kadikoy` spelling the English with a plain O is a deliberate transliteration. `Market` returning a car-park label is a naming quirk, and the text itself is consistent. `Full` mapping to "YÜKSEK" matches the low/high pairing with `Low`, and the settings screen only uses it as a level word. `MenuBack` differing from `Back` in Turkish is documented and callers depend on each separately. None of those is a wrong label, and touching them would change screens for no benefit.

Here is what a reader sees in two cases. With the language set to Turkish, `Practice` returns "ANTREMAN" today and "DRİFT ANTRENMANI" afterwards, and `TargetTime` returns "Hedef Süre" today and "HEDEF SÜRE" afterwards. With the language set to anything other than Turkish, `CarOpened` returns "YOU WON NEW CAR" today and "YOU WON A NEW CAR" afterwards. `Practice` returns "DRIFT PRACTICE" both before and after. The fallback to English for any non-Turkish value is untouched, because the condition in each getter stays exactly as it is.

Callers keep compiling, since no property is renamed or removed and all still return `string`. What they show does change where the task asks for it. The in-game GUI returns `CarOpened` and `CarModified` for its end-of-level message, so those screens gain the article and the possessive. Some strings get longer: "DRİFT ANTRENMANI" against "ANTREMAN", and "YOUR CAR HAS BEEN UPGRADED" against the old English. The rectangles those labels are drawn into are probably sized with room to spare, because `FX` already swings between "FX" and "ÖZEL EFEKTLER" in one slot. Still, the practice button and the end-game message area should be checked in both languages to make sure nothing clips.

No stored data depends on these texts. They are only read for display and are never cached, so a player switching language sees the corrected labels on the next read without any migration.

A test should set `SelectionDataHolder.language` to Turkish and assert the exact returned strings for `Practice`, `QuickRace`, `TargetTime` and `TargetPos`, including the dotted İ in "DRİFT" and "POZİSYON". It should then switch to English and assert "YOU WON A NEW CAR" and "YOUR CAR HAS BEEN UPGRADED". A broader check could assert that every property's two texts equal their own upper-cased form under the Turkish culture, which would catch any future mixed-case label.

@@ -20,16 +20,16 @@
 		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"ZAMANA KARŞI":"TIME ATTACK";}
 	}
 	public static string QuickRace {
-		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"YARIŞLAR":"QUICK RACE";}
+		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"HIZLI YARIŞ":"QUICK RACE";}
 	}
 	public static string SpecEvents {
 		// One label names two modes joined by a comma, in the same order in both languages.
 		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"ÖZEL ETAP, DAYANIKLILIK":"SPECIAL EVENTS, SURVIVAL";}
 	}
 	public static string Practice {
-		// The English text carries the word DRIFT, while the Turkish text has only the practice
-		// word.
-		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"ANTREMAN":"DRIFT PRACTICE";}
+		// Both texts name drift practice; the Turkish text writes DRİFT with the dotted capital İ,
+		// as Arena does.
+		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"DRİFT ANTRENMANI":"DRIFT PRACTICE";}
 	}
 	public static string Welcome {
 		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"MERHABA":"WELCOME";}
@@ -108,11 +108,12 @@
 		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"POZ":"POS";}
 	}
 	public static string TargetTime {
-		// TargetTime and TargetPos are the only labels here in mixed case rather than capitals.
-		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"Hedef Süre":"Target Time";}
+		// TargetTime and TargetPos are written in capitals like every other label; the Turkish
+		// text keeps the dotted capital İ.
+		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"HEDEF SÜRE":"TARGET TIME";}
 	}
 	public static string TargetPos {
-		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"Hedef Pozisyon":"Target Position";}
+		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"HEDEF POZİSYON":"TARGET POSITION";}
 	}
 	public static string DontShow {
 		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"BİR DAHA GÖSTERME":"DON'T SHOW AGAIN";}
@@ -125,10 +126,10 @@
 		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"TEBRİKLER":"CONGRATULATIONS";}
 	}
 	public static string CarOpened {
-		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"YENİ ARAÇ KAZANDIN":"YOU WON NEW CAR";}
+		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"YENİ ARAÇ KAZANDIN":"YOU WON A NEW CAR";}
 	}
 	public static string CarModified {
-		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"ARACIN MODİFİYE EDİLDİ":"CAR HAS BEEN UPGRADED";}
+		get{return (SelectionDataHolder.language==SelectionDataHolder.SelectedLanguage.Turkish)?"ARACIN MODİFİYE EDİLDİ":"YOUR CAR HAS BEEN UPGRADED";}
 	}
 	
 	public static string Resume {
